The preview page goes wrong when it is loaded again while the output tree is filtered to errors. The toggle button's label goes back to offering the messages, as if the whole tree were showing, but the tree itself stays filtered, and the next click appears to do nothing. The messages bar can also be out of date on a later load, because the view is never told to read its state again. Each load should leave the page consistent: full tree, matching label and a current messages bar. Otherwise users may overlook planned output without knowing it is hidden.

The filter on the preview page lives in two places. `FilterToErrorsOnly` in this view model drives the button label, and the conversion task holds whatever `UpdateVisibility` last told it to do to the tree. Nothing ties the two together except `ShowMessagesCommandHandler`, which flips the flag and then calls `UpdateVisibility` itself. `LoadedCommandHandler` changes the flag as well, but it stops there, and its own comment says that `UpdateVisibility` is not called.

On the first load that is harmless, because nobody has filtered anything yet. The problem is a later load. A WPF element can raise Loaded more than once, for instance when it is taken out of the visual tree and put back, and `ApplicationViewModel` keeps the `PreviewViewModel` it creates in a property, so the same instance can probably meet a second load. How the view wires `LoadedCommand` to that event still has to be checked, but the handler should be correct for repeated calls in any case.

Here is the sequence under the present lines. The flag starts as true, and the first load sets it to false. The user clicks the toggle: the flag becomes true, `UpdateVisibility(true)` runs and the label changes to the view-all text. The user leaves and comes back, so the load handler sets the flag to false and the label returns to the view-messages text, yet the last value the task received is still true. The next click turns the flag to true and sends `UpdateVisibility(true)` a second time, so only the label moves. It takes one more click to send false and bring the full tree back.

With the new lines the same sequence ends differently. The second load sets the flag from true to false, the setter raises the label notification and then calls `UpdateVisibility(false)`, so the tree and the label return to the unfiltered state together. The next click sends true and really does filter. I could have kept the filter across loads instead, but the load handler already states the intent to go back to the unfiltered state, so I finish that reset rather than reverse it.

The smallest fix would be one more `UpdateVisibility(false)` call in the load handler. I prefer to move the call into the `FilterToErrorsOnly` setter. The setter is public, so anything that assigns the flag today gets a new label and an unchanged tree, which is the same fault by another route. With the call in the setter, both handlers only assign the flag. The toggle always changes the value, so it still produces exactly one `UpdateVisibility` call, and that call still comes after the label notification, as it does now.

Moving the call makes the initial value matter. If `_filterToErrorsOnly` still started as true, the first load would count as a real change and would send `UpdateVisibility(false)` to a task that has never been filtered. That is probably harmless, but it is needless work, and true is simply the wrong description of a fresh page. I therefore start the field as false. A caller can notice this: before the first load the flag now reads false and the label is already the view-messages text, and the first load no longer raises a label notification, since nothing changes.

The messages bar has a related weakness on the same path. `ShowMessagesBar` and `AnyEntriesHaveAborts` are computed on each read, but the existing comment says that no change notification is raised for them. A view that has bound to them once therefore keeps its first answer, even if the entries have changed between two loads. I raise both notifications on every load, after the filter has been reset, through a small helper called `RefreshMessagesBar`. When the values are the same, the view merely reads them again.

I leave `ConversionEntryInfoList` out of that refresh. It returns an `ObservableCollection`, which announces its own additions and removals, so the view follows the tree without help from here. The two flags are plain booleans and have no such mechanism. For the property names I add constants beside `ViewMessagesButtonTextPropertyName`, but I build them with `nameof`, so that a rename cannot silently break the notification.

A load while the flag is already false should leave the tree alone. The setter's comparison with the current value ensures that: no `UpdateVisibility` call is made, and only the two messages bar notifications go out. Several comments become false with this change, namely the ones on the toggle, the initial value, the load handler and the notifications, so they have to be corrected along with the code.

A test should load, toggle and load again, then check that the task receives true followed by false, that `FilterToErrorsOnly` is false and that the next toggle sends true. A second test should check that a first load makes no `UpdateVisibility` call but does raise `ShowMessagesBar` and `AnyEntriesHaveAborts`. A third should assign the property directly and confirm that the task is told once, and that assigning the same value again does nothing.

@@ -3,7 +3,9 @@
  * shared ConversionInfo. Collapse, expand and the message filter act on
  * ConversionData.ConversionTask, while convert, cancel and settings are forwarded to
  * ApplicationViewModel. One flag, FilterToErrorsOnly, holds the filter state and picks the toggle
- * button's label; each toggle also passes the new state on to UpdateVisibility.
+ * button's label; each change of the flag also passes the new state on to UpdateVisibility, so that
+ * the label and the tree agree. The page can be loaded more than once, and every load returns it to
+ * the unfiltered tree and makes the view read the messages bar flags again.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Media;
@@ -25,8 +27,9 @@
         public ObservableCollection<OutputEntryInfo> ConversionEntryInfoList => _conversionData.ConversionTask.OutputTree;
 
         /// <summary>
-        /// Both flags are computed on each read, and this class raises no change notification for
-        /// them.
+        /// Both flags are computed on each read. Nothing here follows the entries as they change, so
+        /// the Loaded command raises the change notification for both flags each time the page is
+        /// loaded.
         /// </summary>
         public bool ShowMessagesBar => AnyEntriesHaveAborts;
 
@@ -43,10 +46,11 @@
         public ObservableCollection<ConversionItemInfo> ConversionItemInfoList => _conversionData.ConversionItemInfoList;
 
         /// <summary>
-        /// Starts as true, but the Loaded command sets it to false, so once the page has loaded the
-        /// button shows the view-messages text.
+        /// Starts as false, because no filter has been applied to the tree yet, so the first load of
+        /// the page has nothing to undo and the button shows the view-messages text from the start.
+        /// Assign it only through the property, which keeps the tree in step with the flag.
         /// </summary>
-        private bool _filterToErrorsOnly = true;
+        private bool _filterToErrorsOnly = false;
         public bool FilterToErrorsOnly
         {
             get => _filterToErrorsOnly;
@@ -58,6 +62,9 @@
                     // Only the button-text notification is raised, because the label is derived
                     // from this flag.
                     NotifyPropertyChanged(ViewMessagesButtonTextPropertyName);
+                    // The tree is updated here rather than in the command handlers, so that no way of
+                    // changing the flag can leave the label and the tree in disagreement.
+                    _conversionData.ConversionTask.UpdateVisibility(value);
                 }
             }
         }
@@ -115,24 +122,41 @@
 
         private void ShowMessagesCommandHandler(object obj)
         {
-            // The flag is flipped first and the new value is passed on; for example false becomes
-            // true, UpdateVisibility(true) is called, and the label changes to the view-all text.
+            // The setter passes the new value on to the task; for example false becomes true, the
+            // label changes to the view-all text, and UpdateVisibility(true) is called.
             FilterToErrorsOnly = !FilterToErrorsOnly;
-            _conversionData.ConversionTask.UpdateVisibility(FilterToErrorsOnly);
             ConversionUsageMessage.LogUiAction("ViewError");
         }
 
         private void LoadedCommandHandler(object obj)
         {
-            // This resets only the flag and the label; UpdateVisibility is not called here.
+            // The page can be loaded again while the filter is on. The setter then restores the full
+            // tree along with the label; if the flag is already false, the tree is left alone.
             FilterToErrorsOnly = false;
+            RefreshMessagesBar();
         }
         #endregion
+
+        /// <summary>
+        /// Makes the view read the messages bar flags again, because the entries may have changed
+        /// since the page was last loaded.
+        /// </summary>
+        private void RefreshMessagesBar()
+        {
+            NotifyPropertyChanged(AnyEntriesHaveAbortsPropertyName);
+            NotifyPropertyChanged(ShowMessagesBarPropertyName);
+        }
 
         /// <summary>
         /// Must match the ViewMessagesButtonText property name, or the button label will not
         /// refresh when the filter changes.
         /// </summary>
         internal const string ViewMessagesButtonTextPropertyName = "ViewMessagesButtonText";
+
+        /// <summary>
+        /// Names of the messages bar flags, for the notifications raised on each load.
+        /// </summary>
+        internal const string AnyEntriesHaveAbortsPropertyName = nameof(AnyEntriesHaveAborts);
+        internal const string ShowMessagesBarPropertyName = nameof(ShowMessagesBar);
     }
 }
